The bot test for hosting and joining by code gathers every line both bots print into one shared list, so its checks cannot say which bot printed what. It only proves that "the relay" or "asked again" was printed somewhere, that one drop happened somewhere, and that two run-won lines exist. One bot could win twice, or the host could drop, and the test would still pass. Each bot's printed lines should be kept apart under the character it plays. The run test should then check that the joining bot reports its join path and its drop, that the host never drops, and that each bot wins exactly once.

The test class starts bots as child processes through `Bot(params string[] args)`. Each bot's stdout is read asynchronously, and every non-null line goes into one `List<string> _out` under a lock. `Printed(line)` asks whether any gathered line starts with the given prefix. The run test `BotsHostAndJoinByCodeAndPlayTheRun` uses this list in four ways. It waits for "BOT code " and takes the code from the first such line. It checks that `says` was printed. It counts exact "BOT dropping the connection" lines, expecting 1 for `--drop-after` and 0 otherwise. It counts lines starting with "BOT run won" and expects 2.

All four checks work on the merged output of the host bot (Ada) and the guest bot (Bea), so none can tell the two apart. The run-won count of 2 is the weakest. It passes if Ada prints the line twice and Bea never does, although the point of the test is that both play the run to the exit. The drop count of 1 would also pass if the host dropped instead of the guest. The `says` check passes no matter which bot printed the relay or re-ask message. Only the guest joins by code, so only the guest should print it.

What is missing is attribution: the test should know each bot's lines. This is a small capability of the test fixture itself. With it, the one run test can state what it means: the guest reports its join path and its drop, the host does not drop, and each bot wins exactly once.

The natural key is the character name. `Bot` already treats `args[^1]` as the bot's identity: it builds `--data-dir` from `Path.Combine(_dir, args[^1])`, and both calls end with `"--character", name`. So I change `_out` into a dictionary from that name to the bot's own list of lines. `Bot` creates the list and registers it under the lock before starting the process. The output handler then appends to that list only. Registering first means no line can arrive for a bot that is not in the dictionary yet. The handler captures the list directly, so it never looks the name up on the reader thread.

I considered two alternatives. One is to prefix each line with the bot's name in the shared list. That keeps one list but forces every check to strip or match prefixes, and "BOT code " would become "Ada: BOT code ", which is awkward to slice. The other is to keep one list per `Process` object. That works, but the assertions read better by character name, and the name is what the test already uses to tell the bots apart. A dictionary keyed by name keeps the queries simple. `Dictionary.Add` would also throw at once if a test ever started two bots with the same character, which would have silently shared a data directory anyway.

The helpers become per-bot. `Printed(bot, line)` keeps its prefix semantics on one bot's lines. A `Count(bot, match)` helper counts one bot's matching lines under the lock. A `Line(bot, prefix)` helper returns the first line with that prefix. Both new helpers lock `_out`, as the old inline `lock (_out)` statements did, because the reader threads may still be appending while the test reads. The lambdas that run inside the lock are pure predicates, so holding the lock briefly is harmless.

The wait for the code now asks `Printed("Ada", "BOT code ")`, with the same 20_000 millisecond limit. The code is taken as `Line("Ada", "BOT code ")["BOT code ".Length..]`, the same slice as before but from the host's lines only. If the guest ever printed a code line, it could no longer be picked up by mistake.

The exit checks stay as they are. There is still a bounded wait of 40_000 for the guest and 10_000 for the host, then unbounded waits so that the last printed lines are read, then `Assert.Equal((0, 0), ...)` on the exit codes. After that the attributed checks follow. `Printed("Bea", says)` must hold. The guest's drop count must be 1 for `--drop-after` and 0 for `--relay-only`. The host's drop count must be 0 in both cases. The pair of run-won counts for Ada and Bea must be `(1, 1)`.

Here is an example that shows the difference. Suppose the `--drop-after` case ends with the merged output holding "BOT run won" twice, both from Ada, and "BOT dropping the connection" once, from Ada. Today the test passes: the drop count is 1 and the run-won count is 2. Under the new checks, `Count("Bea", l => l == "BOT dropping the connection")` is 0 where 1 is expected. The host's drop count is 1 where 0 is expected. The run-won pair is `(2, 0)` where `(1, 1)` is expected. The test fails on the first of these.

A second example is the healthy `--relay-only` run. Ada prints "BOT code X7K2PQ" and later "BOT run won…". Bea prints "Joining through noray's relay…" and "BOT run won…". Today the checks see a count of 2 and a printed `says`, and pass. With the change they see Bea's `says`, drop counts of 0 and 0, and `(1, 1)`, and pass as well. Every correct run keeps passing, and only misattributed outcomes now fail.

Every old assertion is kept or made stricter. `(1, 1)` implies the old total of 2. The guest's drop count equals the old total whenever the host's count is 0, and the host's count is now asserted to be 0. The guest's `says` implies the old "anyone printed `says`". No check is loosened.

I do not assert that the host never prints `says`. The host bot probably joins its own server locally, so it most likely never prints the relay message, but that depends on how the client reports its own join. It is not this test's claim, so I leave it out.

No other test in the class uses `_out` or `Printed`. The Play-screen tests go through `Game` and the HUD, and `Dispose` only stops the hosts, kills children and the bots' server, and deletes the folder. The change therefore stays inside `Bot`, the helpers below it, the field, and the run test. `Child`, the process environment, the per-bot `--data-dir`, and the cleanup of the bots' hosted server do not change.

@@ -20,7 +20,8 @@
     readonly string _dir = Directory.CreateTempSubdirectory("tt-noray").FullName;
     readonly List<Process> _children = [];
     readonly List<Host> _hosts = [];
-    readonly List<string> _out = [];
+    /// <summary>Each bot's printed lines, under the character it plays.</summary>
+    readonly Dictionary<string, List<string>> _out = new();
 
     /// <summary>The Play screen's LAN search asks this machine only.</summary>
     const string LanSetting = "[network]\nlan_address=\"127.0.0.1\"\n";
@@ -46,17 +47,28 @@
         return child;
     }
 
-    /// <summary>A bot as the README starts it, its printed lines gathered into _out.</summary>
+    /// <summary>A bot as the README starts it, its printed lines gathered into _out under its
+    /// character, the last of its arguments.</summary>
     Process Bot(params string[] args)
     {
+        var name = args[^1];
+        var lines = new List<string>();
+        lock (_out) _out.Add(name, lines);
         var bot = Child(Path.Combine(AppContext.BaseDirectory, "GodotRunner"), ["--headless", "--path", Project, "--",
-            "--bot", "--noray", $"127.0.0.1:{NorayPort}", "--to-exit", "--data-dir", Path.Combine(_dir, args[^1]), .. args]);
-        bot.OutputDataReceived += (_, e) => { lock (_out) if (e.Data != null) _out.Add(e.Data); };
+            "--bot", "--noray", $"127.0.0.1:{NorayPort}", "--to-exit", "--data-dir", Path.Combine(_dir, name), .. args]);
+        bot.OutputDataReceived += (_, e) => { lock (_out) if (e.Data != null) lines.Add(e.Data); };
         bot.BeginOutputReadLine();
         return bot;
     }
 
-    bool Printed(string line) { lock (_out) return _out.Any(l => l.StartsWith(line)); }
+    /// <summary>Whether the bot playing this character printed a line starting so.</summary>
+    bool Printed(string bot, string line) { lock (_out) return _out[bot].Any(l => l.StartsWith(line)); }
+
+    /// <summary>How many of this bot's printed lines match.</summary>
+    int Count(string bot, Func<string, bool> match) { lock (_out) return _out[bot].Count(match); }
+
+    /// <summary>This bot's first printed line starting so.</summary>
+    string Line(string bot, string prefix) { lock (_out) return _out[bot].First(l => l.StartsWith(prefix)); }
 
     /// <summary>A game at its Play screen, playing a new character of its own user folder.</summary>
     (Host, Play) Game(string name, string? settings, params string[] args)
@@ -143,25 +155,27 @@
     }
 
     /// <summary>Job 7 through the relay (--relay-only), and job 15's drop: the joined bot drops once,
-    /// asks the join server again and comes back; both play the run to the exit through it.</summary>
+    /// asks the join server again and comes back; both play the run to the exit through it. Each
+    /// bot's lines are its own, so the joined bot is the one that says how it joined and drops, the
+    /// host never drops, and each wins the run once.</summary>
     [Theory]
     [InlineData("--relay-only", "Joining through noray's relay")]
     [InlineData("--drop-after", "Asked noray again for the game's address")]
     public void BotsHostAndJoinByCodeAndPlayTheRun(string option, string says)
     {
         var host = Bot("--host", "--start-at", "2", "--character", "Ada");
-        Assert.True(SpinWait.SpinUntil(() => Printed("BOT code "), 20_000));
-        string code;
-        lock (_out) code = _out.First(l => l.StartsWith("BOT code "))["BOT code ".Length..];
+        Assert.True(SpinWait.SpinUntil(() => Printed("Ada", "BOT code "), 20_000));
+        var code = Line("Ada", "BOT code ")["BOT code ".Length..];
         var guest = Bot(["--join-code", code, .. option == "--drop-after" ? new[] { option, "3" } : [option], "--character", "Bea"]);
         Assert.True(guest.WaitForExit(40_000) && host.WaitForExit(10_000));
         // Without a limit, the wait also takes in the last printed lines.
         guest.WaitForExit();
         host.WaitForExit();
         Assert.Equal((0, 0), (guest.ExitCode, host.ExitCode));
-        Assert.True(Printed(says));
-        lock (_out) Assert.Equal(option == "--drop-after" ? 1 : 0, _out.Count(l => l == "BOT dropping the connection"));
-        lock (_out) Assert.Equal(2, _out.Count(l => l.StartsWith("BOT run won")));
+        Assert.True(Printed("Bea", says));
+        Assert.Equal(option == "--drop-after" ? 1 : 0, Count("Bea", l => l == "BOT dropping the connection"));
+        Assert.Equal(0, Count("Ada", l => l == "BOT dropping the connection"));
+        Assert.Equal((1, 1), (Count("Ada", l => l.StartsWith("BOT run won")), Count("Bea", l => l.StartsWith("BOT run won"))));
     }
 
     /// <summary>The protocol branches the joins rest on, on Noray's own calls with short limits.</summary>
